Three activity tests (A21, A27 and B3) end by waiting for the progress bar to rise above 0. Credit that arrives late from the earlier wrong try would also satisfy that wait. They should pass only when the right answer itself fills the bar, so that wrongly rewarded mistakes get caught.

Each of these tests ends with RunUntil on screen.Bar.TotalProgress > 0f. That condition asks only whether the bar is above zero, not what raised it. In A21 the last zero check comes before screen.EndExpression() and before the wait for the UI to unlock. Anything the controller credits while it winds up the wrong try therefore goes unseen, and the final wait then takes it for the reward of the right answer. B3 has the same hole across its unlock wait and the 200 frames it runs for the first check. In A27 nothing looks at the bar between the swipe and the final wait.

Take A21 with "16" submitted first, and suppose a faulty controller raises the bar to 0.5 while the UI unlocks. Today the test types "15", clicks submit and finds 0.5 > 0, so it passes even if "15" is never judged. With a zero check after the unlock it fails there, because 0.5 is not 0. With a sound controller the bar reads 0 at that point and the test carries on to the same final wait as before.

I want the zero checks right where the wrong try ends and right before the right answer counts. In A21 that means after the unlock and again once "15" is typed, since typing without submitting must earn nothing. In B3 it means after the unlock and again after the 200 frames, which separates credit given for the help from credit given by the late end of the first check. In A27 one check directly after DragEnds() is enough: it covers everything up to the swipe, and the ball still has to fall before it can be judged. The closing check that x is -2 does not cover this, as it says where the ball is and not when the bar moved.

Comparing the final value with a stored earlier one would also tie the rise to the right answer, but it would accept a bar already raised by a mistake, which is itself the fault to catch. A plain comparison with 0f is stricter and matches the zero check A21 already makes. The final waits and their time limits stay as they are. I am relying on the controllers giving no credit for a wrong try or for help; that is probably so, and running the three tests has to confirm it.

@@ -112,8 +112,12 @@
         Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.EndExpression();
         Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 2f));
-        // The second try on the same cell with the right number fills the bar.
+        // The wrong try is over and has earned nothing, not even while the UI unlocked.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
+        // The second try on the same cell with the right number fills the bar, but only once it is
+        // submitted.
         cells[6].AttachedText.text = "15";
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
     }
@@ -437,7 +441,11 @@
         Assert.Equal(new Vector3(20, 2, 0), balls[1].transform.position);
         Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 4f));
 
+        // The help is no answer: the bar is still empty when the UI unlocks.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         Runtime.RunFrames(200); // the first check takes its three seconds
+        // The end of the first check gives no late credit either, so the second one must fill the bar.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         b3.SubmitResult();
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
@@ -501,6 +509,8 @@
         a27.DragStarts();
         UnityEngine.Input.mousePosition = new Vector3(100, 500, 0);
         a27.DragEnds();
+        // Neither the miss nor the swipe itself fills the bar, so the landing that follows must.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 5f));
         // It landed over goals[0], at x = -2.
         Assert.Equal(-2f, ball.transform.position.x);
